When a global repeat has no data rows, the generated document body contains a single empty paragraph, and so does a globally repeated header or footer. The recipient sees a blank page and cannot tell an empty result from a failed merge.

Code that drives the template should be able to supply plain text for each document part, to appear in place of that blank paragraph when there are no rows. Line breaks, tabs and surrounding spaces in the text should survive into the document. Parts with no such text must produce exactly what they produce today.

The two global repeat blocks, one for the body and one for headers and footers, each override WriteZeroRepetitions, and both overrides do the same thing: they open a w:p element and close it again. The body version explains itself in a comment: the body must still hold a paragraph when there are no data rows. That is sound for keeping the file valid, but it is also the whole of what a reader gets. A statement run over zero rows comes out as a blank page.

The cause is simply that nothing can be passed in. XmlGlobalRepeatBlock takes an end path, the children and the part properties, and the header/footer block takes those plus a header flag. DocumentPart builds both blocks inside its two SetGlobal methods and has no setting that concerns the empty case. Code holding a DocumentPart therefore has no way to influence the outcome short of patching the finished XML.

The natural owner of the setting is DocumentPart. It is the object the template code already holds when it calls Process, and it is one object per header, footer or document. A property there, NoRowsText, gives each part its own wording: the body can say that there were no orders while the footer stays empty. It defaults to null, which means the present behaviour.

I considered extra parameters on SetGlobalBookmark and SetGlobalHeaderFooterBookmark instead. That would tie the text to the moment the block is built, and probably that moment comes while the template is being analysed, before anyone knows what the data run should say. A property that merely copied its string into the block at construction would have the same trap: setting it afterwards would be silently ignored.

So I let the part own a small object, ZeroRepetitionContent, and hand that same object to whichever global block it creates. The property reads and writes the text on that object, and the block asks the object to write itself when there are zero rows. The order of setting the text and wrapping the content then stops mattering, as long as the text is in place before Process runs.

The shared object also answers the duplication. Turning text into paragraphs is more than two lines, and I do not want it twice in two sibling overrides. Each WriteZeroRepetitions becomes a single call. I do not want a common base class for the two blocks just for this; they differ in how they start and in what they put between repetitions, and a helper touches far less.

The constructors are the one place where compatibility needs thought. DocumentPart is probably the only code that builds these blocks, but that still has to be checked, so the new parameter goes last and is optional. When it is omitted, the block creates a fresh ZeroRepetitionContent with no text, which writes the same empty paragraph as before. An existing construction keeps compiling and keeps its output.

Take the default first. With no text set, the present lines write a w:p start and end, giving an empty w:p element. With NoRowsText left null, Write finds the text null or empty, writes the same start and end, and returns. The calls on the writer are the same two in the same order, so the output cannot differ. An empty string takes that path as well, which seems the only sensible reading of it.

Now take the text "No orders found." Today there is no place to put it, and the result is the empty w:p. Afterwards the paragraph holds one w:r containing one w:t with the words in it. The w:t carries xml:space set to preserve, because otherwise Word is free to trim leading and trailing spaces, and someone who indents a line with spaces would lose them. I write that attribute by its full name, the same way the present code writes w:p as a plain name with its prefix.

Line breaks need handling because a raw newline inside a w:t does not start a new line in Word. I give each line its own paragraph, which is what a person typing the text would get. The separators are carriage return plus line feed, a lone line feed and a lone carriage return, with the pair listed first so that a Windows line ending counts once. For "Nothing due\r\nSee last month" the result is two w:p elements, one per line.

A blank line in the middle becomes an empty paragraph with no run in it, so vertical spacing survives. A trailing newline likewise yields one extra empty paragraph. I leave that alone rather than trimming, because the caller asked for it and trimming would make the rule harder to state. In every case at least one paragraph is written, so the reason given in the old comment still holds.

Tabs matter most in headers and footers, where they move text to the centre or right tab stop. I split each line on the tab character and write a w:tab element between the pieces, skipping empty pieces so that no hollow w:t appears. For "\tNo data" the run is a w:tab followed by one w:t with "No data". The text goes through WriteString, so ampersands and angle brackets are escaped. That also means a caller cannot smuggle in the splitheaderfooter marker that separates header and footer repetitions; it arrives as ordinary characters.

There are limits I accept. The text is plain and takes the document's default paragraph formatting; styles would need a richer setting, and nothing here calls for one yet. The text is used only by the global blocks, so setting it on a part that has no global repeat does nothing, and the property comment says so. No template marker sets it either: the code that drives the template has to do that.

Tests should pin the default first: a body and a header with zero rows and no text give a single empty w:p each. Then, with text, I would check one line, two lines split by each kind of line break, a leading tab, surrounding spaces, and an ampersand. One case should set NoRowsText after SetGlobalBookmark and still see it in the output, since that is the reason for sharing the object. A last case with one or more rows should show that the text does not appear at all.

@@ -58,6 +58,23 @@
 
 		public Queue<XmlProcessingReader.IFilter> Filters { get; private set; }
 
+		/// <summary>
+		/// Shared with the global repeat block of this part, so the text can be set before or after
+		/// the global bookmark is.
+		/// </summary>
+		private readonly ZeroRepetitionContent zeroRepetition = new ZeroRepetitionContent();
+
+		/// <summary>
+		/// Plain text that a global repeat in this part shows when its data source has no rows.
+		/// Null, the default, leaves one empty paragraph.  It has to be set before the part is
+		/// processed, and has no effect on a part without a global repeat.
+		/// </summary>
+		public string NoRowsText
+		{
+			get { return zeroRepetition.Text; }
+			set { zeroRepetition.Text = value; }
+		}
+
 		public DocumentPartProperties Properties
 		{
 			get { return documentPartProperties; }
@@ -141,7 +158,7 @@
 			// is where the repeat ends.
 			pathToEnd.Exit();
  
-			XmlGlobalRepeatBlock globalRepeat = new XmlGlobalRepeatBlock(pathToEnd, children, documentPartProperties);
+			XmlGlobalRepeatBlock globalRepeat = new XmlGlobalRepeatBlock(pathToEnd, children, documentPartProperties, zeroRepetition);
    
 			children = new FastMergeLinkedList<XmlBlock.PathToBlock>();
 			children.Add(new PathToBlock(pathToBody, globalRepeat));
@@ -152,10 +169,79 @@
 			PathToElement pathToEnd = pathToBody.Clone();
 			pathToEnd.Exit();
  
-            XmlGlobalHeaderFooterRepeatBlock globalRepeat = new XmlGlobalHeaderFooterRepeatBlock(pathToEnd, children, documentPartProperties, isHeader);
+            XmlGlobalHeaderFooterRepeatBlock globalRepeat = new XmlGlobalHeaderFooterRepeatBlock(pathToEnd, children, documentPartProperties, isHeader, zeroRepetition);
 
             children = new FastMergeLinkedList<XmlBlock.PathToBlock>();
 			children.Add(new PathToBlock(pathToBody, globalRepeat));
+		}
+	}
+
+
+	/// <summary>
+	/// The paragraphs that a global repeat block writes when its data source has no rows.
+	/// At least one paragraph is always written, so the body, header or footer is never left
+	/// without one.
+	/// </summary>
+	class ZeroRepetitionContent
+	{
+		/// <summary>
+		/// The two character line break comes first, so that it is not taken for two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Plain text, written as one paragraph per line.  Null or empty gives one empty paragraph.
+		/// </summary>
+		public string Text { get; set; }
+
+		public void Write(XmlWriter writer)
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				writer.WriteStartElement("w:p");
+				writer.WriteEndElement();
+				return;
+			}
+
+			foreach (string line in Text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				WriteParagraph(writer, line);
+			}
+		}
+
+		private static void WriteParagraph(XmlWriter writer, string line)
+		{
+			writer.WriteStartElement("w:p");
+			// A blank line stays an empty paragraph, without a run.
+			if (line.Length > 0)
+			{
+				writer.WriteStartElement("w:r");
+				WriteRunContent(writer, line);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		private static void WriteRunContent(XmlWriter writer, string line)
+		{
+			string[] pieces = line.Split('\t');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// Tabs are elements of their own in a run, not characters of its text.
+				if (i > 0)
+				{
+					writer.WriteStartElement("w:tab");
+					writer.WriteEndElement();
+				}
+				if (pieces[i].Length > 0)
+				{
+					writer.WriteStartElement("w:t");
+					// Without this, leading and trailing spaces may be dropped.
+					writer.WriteAttributeString("xml:space", "preserve");
+					writer.WriteString(pieces[i]);
+					writer.WriteEndElement();
+				}
+			}
 		}
 	}
 
@@ -168,9 +254,16 @@
 	/// </summary>
 	class XmlGlobalRepeatBlock : XmlRepeatBlock
 	{
-		public XmlGlobalRepeatBlock(PathToElement endPath, FastMergeLinkedList<XmlBlock.PathToBlock> children, DocumentPartProperties documentPartProperties)
+		private readonly ZeroRepetitionContent zeroRepetition;
+
+		/// <param name="zeroRepetition">
+		/// What to write when there are no data rows; one empty paragraph if omitted.
+		/// </param>
+		public XmlGlobalRepeatBlock(PathToElement endPath, FastMergeLinkedList<XmlBlock.PathToBlock> children, DocumentPartProperties documentPartProperties,
+			ZeroRepetitionContent zeroRepetition = null)
 			: base(new BookmarkTags.BookmarkInformation(MSWordMailMergeBookmarkAnalyzer.GLOBAL_BOOKMARK_NAME), endPath, children, documentPartProperties)
 		{
+			this.zeroRepetition = zeroRepetition ?? new ZeroRepetitionContent();
 		}
 
 		protected override bool PreProcessElement(XmlPreProcessingReader reader)
@@ -195,10 +288,9 @@
 
 		protected override void WriteZeroRepetitions(XmlWriter writer)
 		{
-			// An empty paragraph is written so the body still holds a paragraph when there are no
+			// This writes at least one paragraph, so the body still holds one when there are no
 			// data rows.
-			writer.WriteStartElement("w:p");
-			writer.WriteEndElement();
+			zeroRepetition.Write(writer);
 		}
 
 		protected override void WriteBeforeFirstRepetition(XmlWriter writer)
@@ -220,6 +312,7 @@
 	class XmlGlobalHeaderFooterRepeatBlock : XmlRepeatBlock
 	{
 		bool isHeader;
+		private readonly ZeroRepetitionContent zeroRepetition;
 		const string CommentString = "<splitheaderfooter/>";
 		/// <summary>
 		/// This static counter is shared by all instances, so each header or footer block gets a
@@ -229,10 +322,12 @@
 
 			
 		public XmlGlobalHeaderFooterRepeatBlock(PathToElement endPath, FastMergeLinkedList<XmlBlock.PathToBlock> children, 
-			DocumentPartProperties documentPartProperties, bool header)
+			DocumentPartProperties documentPartProperties, bool header, ZeroRepetitionContent zeroRepetition = null)
 			: base(new BookmarkTags.BookmarkInformation(MSWordMailMergeBookmarkAnalyzer.GLOBAL_HF_BOOKMARK_NAME + _bookmarkCount), endPath, children, documentPartProperties)
 		{
 			this.isHeader = header;
+			// One empty paragraph is left for zero rows if nothing else is asked for.
+			this.zeroRepetition = zeroRepetition ?? new ZeroRepetitionContent();
 			_bookmarkCount++;
 			// A split marker element is written between repetitions.
 			this.betweenRepetitions = new XmlFragment();
@@ -260,8 +355,7 @@
 
 		protected override void WriteZeroRepetitions(XmlWriter writer)
 		{
-			writer.WriteStartElement("w:p");
-			writer.WriteEndElement();
+			zeroRepetition.Write(writer);
 		}
 
 		protected override void WriteBeforeFirstRepetition(XmlWriter writer)
